When the server reports an error, a screen gets only a number and a Japanese message. It cannot tell a failed order from a sign-in or user problem without knowing the code ranges itself. The result of an error check should also say which kind of error it is, including for order or sign-in codes we have no message for yet. Codes and messages must stay as they are.

ErrorDetail carries two things, a long Code and a string Detail. That is enough to show a message, but not enough to decide what to do next. A failed purchase probably calls for going back to the shop, while a session or user problem probably calls for signing in again. A caller that wants to make that choice must compare Code with literal numbers or match on Japanese text, and both tie it to details that belong next to the errorCode table.

The gap is widest where the table has no entry. The order entries jump from 10120103 to 10120106, so a code such as 10120104 falls to the else branch and gets "エラーコード不定". The number still says it belongs with the order errors, but the message has lost that. The codes themselves carry the grouping: the entries at the end of the table share everything but their last two digits, and the sign-in and user codes probably follow the same scheme under 100201. That reading of the scheme is my inference from the numbers and is worth confirming with whoever owns the server codes.

I therefore derive the group from the number, dividing by 100 and switching on the result, instead of storing a group beside each message. Turning the dictionary's values into a pair would change the type of a public member that other code may read, and it would still say nothing about codes that are absent. The result goes into a new Group field on ErrorDetail. Existing readers of Code and Detail keep compiling, and neither value changes. The lookup itself can stay private, since the field is what callers need.

Two cases need care. The struct can be created with no values set, which is probably how success is returned, so NONE has to be the first member of the enum; a default ErrorDetail then reads as having no error group. A code outside both ranges must not look like success either, so it gets OTHER, and Group is set after the message branches so that known and unknown codes both receive it. Even a reported code of 0 comes out as OTHER, which separates it from an untouched struct.

For 10120103, Check gives that code with "二重注文エラー" today, and will give the same pair plus ORDER. For 10120104 it gives the code with "エラーコード不定" today, and will keep that text while adding ORDER. A test should pin down both of these, one code under 100201 giving ACCOUNT, the neighbours 10120099 and 10120200 giving OTHER, and a default ErrorDetail giving NONE. It should also assert Code and Detail each time, because leaving them alone is part of the request.

@@ -24,6 +24,18 @@
     {
         public long Code;
         public string Detail;
+        public ErrorGroup Group;
+    }
+
+    /// <summary>
+    /// Kind of server error. NONE comes first so that an empty ErrorDetail has no group.
+    /// </summary>
+    public enum ErrorGroup
+    {
+        NONE,
+        ACCOUNT,    // input check, session and user errors
+        ORDER,      // order and market product errors
+        OTHER,      // any code outside the known ranges
     }
 	
 	public class ErrorDTO
@@ -45,6 +57,23 @@
         {10120103, "二重注文エラー"},
         {10120106, "マーケット商品に対応する仮想通貨商品がない"},
     };
+
+        /// <summary>
+        /// The last two digits number an error within its group, the digits before them give the group.
+        /// Codes missing from the table above are therefore grouped too.
+        /// </summary>
+        private static ErrorGroup GroupOf(long code)
+        {
+            switch (code / 100)
+            {
+                case 100201:
+                    return ErrorGroup.ACCOUNT;
+                case 101201:
+                    return ErrorGroup.ORDER;
+                default:
+                    return ErrorGroup.OTHER;
+            }
+        }
 
 		private ErrorDTO()
 		{
@@ -73,6 +102,7 @@
             else {
                 ed.Detail = "エラーコード不定";
             }
+            ed.Group = GroupOf(ed.Code);
             return ed;
         }
         public static ErrorDetail Check(string json)
